The sign-up flow isn't protected while it runs. After the captcha passes, the register request and the automatic login happen with the entries still editable and the register button still live. The loader is also hidden as soon as the register call returns, so it is gone during the login. If the user edits the password during the request, the account is created with one password and the login is tried with another, which ends in a generic failure. Another tap can start a second registration. The form should stay locked while this runs, and the login should use exactly what was registered.

Today the register button validates the four entries, builds `options` and pushes a `CaptchaPopup`. The real work starts in `CaptchaPopup_CaptchaIsPassed`. It shows `indLoading` and posts `options` to the register endpoint. It then sets `indLoading.IsVisible = false` straight after the await, before it even looks at the code. On a result of 1 it saves the join date and calls `LoginAutomatically()`. That method queues another main-thread block. The block rebuilds `CredentialOptions` from `txtUsername.Text` and `txtPassword.Text`, and the comment above it says so openly.

That gives two separate problems with one cause: the page has no idea that a registration is in flight. First, nothing stops the user from touching the form during the register request or the login that follows. The entries stay enabled. `btnRegister_Clicked` will happily rebuild `options` and push a fresh captcha. A second captcha pass will post again. Second, the login reads the entries again rather than the profile that was actually sent. Anything the user changed in between ends up in the login request. On success it also ends up in `App.CurrentUserName`, `App.CurrentAndroidOptions.UserName` and `App.CurrentAndroidOptions.Password`.

Here is a concrete case. The user enters name "anna" and password "secret1" and passes the captcha. While the register request is pending, they edit the password entry to "secret12". The server creates "anna" with "secret1" and returns 1. The loader disappears, and the login is sent with "secret12". The result is not `LoginMessages.Success`, so the user sees "Process Failed!!" even though the account exists. A retry then probably gets -1 and "Name Taken!!". With the new behaviour the entries are disabled from the moment the captcha passes. The login is built from the captured profile, so it sends "secret1" and goes on to `VerifyPage`.

The loader flicker is the same problem again. Between the register response and the login result, `indLoading` is hidden. The page looks idle and invites another tap while the most important request of the flow is still running.

I want one piece of state on the page, `isSubmitting`. It goes with a small helper that turns it on or off together with the loader and the enabled state of the four entries. I tie the loader to the same flag on purpose. Every failure branch in both handlers already does `indLoading.IsVisible = false` right before its alert. Replacing each of those with a single `SetFormBusy(false)` keeps the branches as short as they are now. It also makes it impossible to hide the loader but forget to unlock the entries.

The lock starts when the captcha is passed, not when the register button is tapped. Between the tap and the pass, the popup can be dismissed without raising `CaptchaIsPassed`. The comment in the button handler notes this. This page has no hook for that dismissal, so a lock taken at the tap could never be released on that path. Taking it at the pass means every path that starts work also has a place that ends it.

Both entry points check the flag. `btnRegister_Clicked` returns at once while `isSubmitting` is true. It then neither recolours frames nor rebuilds `options` nor pushes another popup. `CaptchaPopup_CaptchaIsPassed` also returns at once when the flag is set. That covers two cases: two popups were opened by quick taps and both get passed, or a pass arrives while the automatic login is still running. Both checks run inside `Device.BeginInvokeOnMainThread` blocks, so the flag is only ever read and written on the UI thread and needs no locking.

To make the login use what was registered, the captcha handler copies `options` into a local `submitted` before posting. It passes that same reference to `LoginAutomatically`, which now takes it as a parameter. The credentials then come from `submitted.Name` and `submitted.Password`. So do the name and password written into app state after a successful login. I keep the `phoneId` and `DeviceName` sources in the credentials as they are. They already read the same app state and helper that built the profile, so changing them would make no difference to the request. The local copy matters because `options` is a field. Without the copy, a later valid submit could swap it under a running flow. The flag blocks that today, but the copy makes the guarantee visible where the value is used.

I could instead have kept reading the entries and simply relied on them being disabled. Disabling only blocks user input, though. The local copy says what the code means: log in as the account that was just created. The comment that currently says the credentials are read from the entries and not from options becomes false, so I rewrite it. The comments that talk about "the same entry values" and about the loader being hidden also need updating.

On the success path of the login, the flag is deliberately never cleared. The handler replaces `Application.Current.MainPage` with `VerifyPage`, and this page is thrown away. Unlocking it just before that would only reopen a short window for a stray tap. Every other ending does clear it: the register failure codes 0, 2, -1, -9 and the fallback, the outer catch of the captcha handler, the non-success and null login results, and the login catch. The login catch also covers `new Guid` throwing on a malformed id and any exception from `App.UpdatePoints`. After such a failure the user can edit and submit again, exactly as before.

The button handler's own catch still only hides the loader, and I leave it alone. That code runs before any lock is taken, and when the flag is set the handler returns at the top of the try, before any step that could throw. So there is never a lock for it to release.

One edge case stays unchanged. If registration succeeds but the automatic login fails, the form unlocks. Another submit with the same name will most likely come back as -1 from the server. That is the existing behaviour. Locking the user out permanently at that point would be worse than the alert they get now.

The alerts, their texts and button captions, the code mapping, the endpoint names and the order of the app-level updates after login all stay as they are. The only visible differences are these: the entries grey out while the flow runs, the loader stays on through the login, and extra taps do nothing. `RegisterPage` is still constructed with no arguments by the login, options and device-users pages, and that constructor does not change.

A test should pin down four things. A second `CaptchaIsPassed` during a pending register request must not cause a second post. A register tap while busy must leave `options` untouched. Every failure code must leave the entries enabled and the loader hidden. The login request must carry the password from the submitted profile even if `txtPassword.Text` changed after the captcha passed.

@@ -31,9 +31,17 @@
         #region Properties
         /// <summary>
         /// Profile built by the register button and read later by the captcha handler, so it must
-        /// be assigned before the popup is pushed; each valid submit overwrites it.
+        /// be assigned before the popup is pushed; each valid submit made while no registration is
+        /// running overwrites it.
         /// </summary>
         UserProfileEntity options;
+
+        /// <summary>
+        /// True from the moment a passed captcha starts the register request until the flow either
+        /// ends with an alert or hands over to the next root page. While it is set the entries are
+        /// disabled, the loader is shown, and further register taps or captcha passes are ignored.
+        /// </summary>
+        bool isSubmitting;
 
         #endregion
 
@@ -63,6 +71,13 @@
             {
                 try
                 {
+                    // While a registration or its automatic login is running, further taps are
+                    // ignored so that options is not rebuilt and no second captcha is shown.
+                    if (isSubmitting)
+                    {
+                        return;
+                    }
+
                     // Every attempt recolours all four frames: empty ones turn red and filled ones
                     // are reset, which clears marks left by an earlier attempt.
                     FrmUserName.BorderColor = String.IsNullOrWhiteSpace(txtUsername.Text) ? Color.Red : Color.Transparent;
@@ -140,12 +155,21 @@
            {
                try
                {
-                   indLoading.IsVisible = true;
+                   // Only one registration runs at a time; a pass from a second popup, or one that
+                   // arrives while the automatic login is still running, is ignored.
+                   if (isSubmitting)
+                   {
+                       return;
+                   }
+
+                   // The profile is captured here so a later register tap that rebuilds options
+                   // cannot change what this request and the automatic login use.
+                   UserProfileEntity submitted = options;
+                   SetFormBusy(true);
                    // The server answers with an integer code. Below, -9 means email taken, 1
                    // success, 0 failure, 2 blocked, -1 name taken, and any other value falls back
                    // to the generic failure alert.
-                   int result = await LanberaApiClient.Instance.PostRequest<UserProfileEntity, int>("users/Register", options);
-                   indLoading.IsVisible = false;
+                   int result = await LanberaApiClient.Instance.PostRequest<UserProfileEntity, int>("users/Register", submitted);
                    if (result != -9)
                    {
                        if (result == 1)
@@ -155,44 +179,45 @@
                            App.CurrentAndroidOptions.JoinDate = DateTime.Now;
                            App.CurrentDb.SaveChanges(LocalDB.LocalDBTables.UserLocalInfo);
 
-                           // Logs in with the same entry values just registered, rather than
-                           // sending the user to the login page.
-                           LoginAutomatically();
+                           // Logs in with the profile that was just registered, rather than
+                           // sending the user to the login page. The form stays locked and the
+                           // loader stays visible until that login finishes.
+                           LoginAutomatically(submitted);
                        }
 
                        else if (result == 0)
                        {
-                           indLoading.IsVisible = false;
+                           SetFormBusy(false);
                            await DisplayAlert("Process Failed!!", "Please try again later.", "OK");
                        }
 
                        else if (result == 2)
                        {
-                           indLoading.IsVisible = false;
+                           SetFormBusy(false);
                            await DisplayAlert("Action Blocked!!", "You're restricted from creating new account.", "OK");
                        }
 
                        else if (result == -1)
                        {
-                           indLoading.IsVisible = false;
+                           SetFormBusy(false);
                            await DisplayAlert("Name Taken!!", "This name is already taken, Pick another name.", "OK");
                        }
                        else
                        {
-                           indLoading.IsVisible = false;
+                           SetFormBusy(false);
                            await DisplayAlert("Process Failed!!", "Please try again later.", "OK");
                        }
                    }
 
                    else
                    {
-                       indLoading.IsVisible = false;
+                       SetFormBusy(false);
                        await DisplayAlert("Email Taken!!", "This email is already used, enter another email.", "OK");
                    }
                }
                catch
                {
-                   indLoading.IsVisible = false;
+                   SetFormBusy(false);
                    await DisplayAlert("Process Failed!!", "Please try again later.", "OK");
                }
            });
@@ -204,24 +229,39 @@
             return Regex.IsMatch(strIn, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$");
         }
 
-        private void LoginAutomatically()
+        /// <summary>
+        /// Locks or unlocks the form for the duration of a registration. The loader follows the
+        /// same state, so every path that ends the flow with an alert only has to call this once.
+        /// </summary>
+        private void SetFormBusy(bool busy)
+        {
+            isSubmitting = busy;
+            indLoading.IsVisible = busy;
+            txtUsername.IsEnabled = !busy;
+            txtPassword.IsEnabled = !busy;
+            txtPasswordConfirm.IsEnabled = !busy;
+            txtEmail.IsEnabled = !busy;
+        }
+
+        private void LoginAutomatically(UserProfileEntity submitted)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                // Credentials are read again from the entries, not from options, and include the
-                // stored push token.
-                CredentialOptions credentialOptions = new CredentialOptions() { username = txtUsername.Text, password = txtPassword.Text, phoneId = App.CurrentAndroidOptions.PhoneID, DeviceName = AppHelper.GetDeviceName(), firebaseToken = App.CurrentAndroidOptions.FireBaseToken };
+                // Credentials come from the profile that was registered, not from the entries, so
+                // the login matches the new account; they also include the stored push token.
+                CredentialOptions credentialOptions = new CredentialOptions() { username = submitted.Name, password = submitted.Password, phoneId = App.CurrentAndroidOptions.PhoneID, DeviceName = AppHelper.GetDeviceName(), firebaseToken = App.CurrentAndroidOptions.FireBaseToken };
                 var result = await LanberaApiClient.Instance.PostRequest<CredentialOptions, LoginResult>("users/Login", credentialOptions);
 
                 if (result != null)
                 {
                     // Any message other than success, including a null result, ends with the same
-                    // generic alert and hides the loader.
+                    // generic alert, hides the loader and unlocks the form. On success the form
+                    // stays locked because the root page is replaced.
                     if (result.message == LoginMessages.Success)
                     {
-                        App.CurrentUserName = txtUsername.Text.Trim();
+                        App.CurrentUserName = submitted.Name.Trim();
                         App.CurrentUserId = result.UserId;
                         // Default search filters apply no gender, picture or activity restriction.
                         // new Guid throws if the returned id is not a valid GUID string, and the
@@ -236,9 +276,9 @@
                             UserId = new Guid(App.CurrentUserId),
                             SearchId = "1"
                         };
-                        App.CurrentAndroidOptions.UserName = txtUsername.Text;
+                        App.CurrentAndroidOptions.UserName = submitted.Name;
                         App.CurrentAndroidOptions.UserId = result.UserId;
-                        App.CurrentAndroidOptions.Password = txtPassword.Text;
+                        App.CurrentAndroidOptions.Password = submitted.Password;
                         App.CurrentAndroidOptions.UserImg = result.UserImg;
                         App.CurrentAndroidOptions.Msgs = result.UnreadMsgs;
                         App.CurrentAndroidOptions.UpdatedProfile = false;
@@ -257,19 +297,19 @@
 
                     else
                     {
-                        indLoading.IsVisible = false;
+                        SetFormBusy(false);
                         await DisplayAlert("Process Failed!!", "Please try again later.", "Ok");
                     }
                 }
                 else
                 {
-                    indLoading.IsVisible = false;
+                    SetFormBusy(false);
                     await DisplayAlert("Process Failed!!", "Please try again later.", "Ok");
                 }
                 }
                 catch
                 {
-                    indLoading.IsVisible = false;
+                    SetFormBusy(false);
                     await DisplayAlert("Process Failed!!", "Please try again later.", "Ok");
                 }
             });
